Units that the refresh throttle holds back can go visibly out of date. A unit turning on the spot, a hit flash that has run out, a unit the camera has carried into another LOD band, or a choir aura crossing its draw range all keep their old look until the throttle lets a rewrite through, up to 30 frames later. Worse, a standing unit advances its turn by only one frame's worth per rewrite, so turns in place crawl. Held instances should be rewritten as soon as any of these changes, while unchanged units stay throttled as they are now.

Refresh has three early returns that keep a batched unit's instance as it is. The first holds an instance packed for an older snapshot while render time has not reached t2. The second holds an instance already packed for the current snapshot, with unchanged bar visibility, for up to 30 frames. The third lets a motionless unit with unchanged state, hp and facing skip every other call. All three look at the snapshot times, render time, the frame count, the bar, the state, hp, position and reported facing. None of them asks whether anything time-dependent or camera-dependent in the packed instance has changed.

Several such inputs exist. The yaw comes from RenderFacing, which eases toward a target over time. The flash tint depends on whether e.flashUntil is still ahead of _nowMs. The body batch depends on the LOD, which FigureLod derives from the distance between the packed position and _cam. The choir aura is drawn or removed depending on whether that same position is within 95 of the camera. The camera and the clock both move while the snapshot stays the same, so a held instance can be showing a tint, body or aura that a rewrite would no longer produce.

Turning is the worst case. For a batched unit RenderFacing clamps dt to one frame's _frameDt, however long the unit went unrewritten. At 60 frames per second, with _frameDt about 0.0167, a quarter turn gives a first step of 1.571 × (1 − e^(−14 × 0.0167)) ≈ 0.33, clamped to 9 × 0.0167 = 0.15 rad. After that first pack the unit has the same snapshot, so the second throttle holds it, and the next rewrite comes 30 frames later and again moves it only 0.15 rad. A turn that should take a dozen or so frames is stretched thirtyfold. RenderFacing already works out whether a batched standing unit is still rotating and stores it in e.turn, but Refresh never consults that flag.

The flash shows the same issue more simply. A unit whose flash runs out while it is held keeps the red tint (1.8, 0.75, 0.7) until the throttle releases it, up to 30 frames, or half a second at 60 frames per second. Likewise, when the camera moves toward a held unit, the unit keeps its far body until the hold ends, and an aura entering or leaving its 95-unit range waits just as long.

I want a single staleness test that answers whether a rewrite now would draw something different for reasons other than the snapshot. All three throttles should respect it, so I compute one hold flag, "not forced, batched, and not stale", and use it in place of the "!force && e.batch >= 0" pair each throttle currently spells out. When nothing is stale, each throttle behaves exactly as today, including the every-other-call pattern for motionless units. Forced rewrites are unaffected.

Two simpler routes suggest themselves and I reject both. Lowering the 30-frame hold would rewrite every unchanged unit more often to fix a few. Calling RenderFacing or FigureLod inside the test would mutate the unit: RenderFacing advances e.vf and e.vfUs, and FigureLod writes e.ul, so merely asking would change the result. The test therefore has to be read-only. It reuses what the last pack left behind.

Some of that record already lives on the unit. e.turn is set by RenderFacing during the pack, e.ul holds the LOD chosen then, and e.aura says whether the aura was written. What is missing is the packed position, whether the flash was active at pack time, and whether the unit was facing its direction of travel. U is defined elsewhere, so I keep a small per-id record in a dictionary on this partial class. Refresh fills it right after it sets e.batch. That needs a using for System.Collections.Generic.

The travel-facing flag covers a case the other checks miss. RenderFacing replaces the reported facing with the velocity angle above speed 0.8, and the velocity comes from SegVel at _rtNow. Because _rtNow advances while the snapshot stays the same, a unit can stop counting as moving during a hold, and its facing target then jumps back to the reported facing. Comparing the current answer with the one recorded at pack time starts that turn at once. To make sure both places use the same threshold, I move the 0.8 into a named constant and a tiny predicate that RenderFacing also calls.

For the LOD check I call UnitLod with the recorded distance and e.ul as the previous LOD, so the existing hysteresis applies. A unit sitting near a band boundary therefore does not flip-flop into repeated rewrites. I cap both the old and the new LOD at the type's last LOD, the same cap BatchFor applies, so a change in raw LOD that maps to the same batch does not count as stale. The aura check mirrors Refresh's own condition: an aura batch exists, the type has a choir entry of at least four values, and inside-range disagrees with e.aura.

The record has to be cleaned up. Refresh already drops the motion instance of a unit outside the view margin, and I remove the record there too. Units that die or lose their batch through other paths are probably handled in other files, so Refresh also sweeps the dictionary every 600 frames. It drops ids that are missing from _u, not alive, or unbatched. A unit with no record counts as stale, so the worst outcome of a missing record is a single ordinary rewrite, after which a fresh record exists. The sweep frame is kept as a double, so the comparison with _frame works whatever integer type _frame has.

The literals 30 and 95 become named constants with the same values. Refresh's throttle and aura test and the new staleness test then share one definition. The comments that mention them are adjusted to match. WantBar still runs at the same point, after the first throttle, so its stamping of barT happens whenever that throttle lets a call through. The staleness test itself runs on every unforced call for a batched unit inside the view margin. It costs a dictionary lookup, a SegVel call, a distance and a UnitLod call, which is small next to a rewrite.

Concretely, a standing unit given a new facing goes from one 0.15 rad step per 30 frames to one step per frame until e.turn clears, once the remaining angle is under 0.005 rad. A held unit whose flash expires is rewritten on the next call and loses the tint, instead of up to 30 frames later. A held unit with nothing changing still gets one rewrite per 30 frames, exactly as now.

A test should pin down that a batched, motionless unit given a new facing is rewritten on consecutive frames while it turns and falls back to the 30-frame hold once the turn ends. It should check that the flash tint is gone on the first call after flashUntil passes. It should check that moving the camera across a LOD band rewrites a held unit into the other body batch, while a small move inside the hysteresis band does not. It should also confirm that a unit with nothing changing is still held for the full 30 frames.

@@ -8,6 +8,7 @@
  * call, and flush_frame uploads a batch and sets its visible count.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Godot;
 
@@ -15,6 +16,28 @@
 
 public partial class UnitCore
 {
+	// Frames a packed instance may be held while its snapshot is unchanged.
+	private const int HOLD_FRAMES = 30;
+	// Camera distance within which choir auras are drawn.
+	private const float AURA_RANGE = 95;
+	// Speed above which a unit faces its direction of travel rather than its reported facing.
+	private const double FACE_TRAVEL_SPEED = 0.8;
+	// Frames between sweeps that drop pack records of units that are gone or unbatched.
+	private const int MEMO_PRUNE_FRAMES = 600;
+
+	// What the last pack of a unit depended on beyond its snapshot, so an instance that is only
+	// being held can be told apart from one that has gone out of date.
+	private struct PackMemo
+	{
+		public Vector3 at;
+		public bool flash;
+		public bool moving;
+	}
+
+	private readonly Dictionary<int, PackMemo> _packMemo = new Dictionary<int, PackMemo>();
+	private readonly List<int> _packDrop = new List<int>();
+	private double _packPruneFrame;
+
 	private void Refresh(U e, bool force)
 	{
 		int id = e.id;
@@ -25,23 +48,28 @@
 			p.X > _view.End.X + MOTION_MARGIN || p.Y > _view.End.Y + MOTION_MARGIN))
 		{
 			DropMotion(e);
+			_packMemo.Remove(id);
 			Offscreen(e);
 			return;
 		}
+		PrunePackMemo();
+		// An instance may be held back only when it is batched, the rewrite is not forced and
+		// nothing time- or camera-dependent in it has gone out of date since it was packed.
+		bool hold = !force && e.batch >= 0 && !PackStale(e);
 		// Skips a rewrite when the instance was last packed for an earlier snapshot time between
 		// t2 and tc and render time has not yet reached t2.
-		if (!force && e.batch >= 0 && e.mtc != e.tc && _rt < e.t2 && e.mtc >= e.t2 && e.mtc < e.tc) return;
+		if (hold && e.mtc != e.tc && _rt < e.t2 && e.mtc >= e.t2 && e.mtc < e.tc) return;
 		bool barSame = bars_batch < 0 || WantBar(e) == e.bar;
 		// With the same snapshot already packed and bar visibility unchanged, the instance is
-		// rewritten at most once every 30 frames.
-		if (!force && barSame && e.batch >= 0 && e.mtc == e.tc && _frame - e.mfr < 30) return;
+		// rewritten at most once every HOLD_FRAMES frames.
+		if (hold && barSame && e.mtc == e.tc && _frame - e.mfr < HOLD_FRAMES) return;
 		int state = e.state;
 		double hp = e.hp;
 		double facing = e.facing;
 		bool still = p.DistanceSquaredTo(e.prev) < 1e-6;
 		// A motionless unit with unchanged state, hp and facing skips only when the previous call
 		// did not skip, so unchanged units are still rewritten on every other call.
-		if (still && !force && barSame && e.mstill && e.batch >= 0 && !e.mskip &&
+		if (still && hold && barSame && e.mstill && !e.mskip &&
 			state == e.mst && hp == e.mhp && facing == e.mfa)
 		{
 			e.mskip = true;
@@ -74,7 +102,8 @@
 		Color team = _teamCol[owner & 255];
 		int action = state & 15;
 		var tint = new Color(1, 1, 1, 1);
-		if (e.flashUntil > _nowMs) tint = new Color(1.8f, 0.75f, 0.7f, 1);
+		bool flashing = e.flashUntil > _nowMs;
+		if (flashing) tint = new Color(1.8f, 0.75f, 0.7f, 1);
 		if (_soot.Count > 0 && _soot.TryGetValue(id, out double soot) && soot > 0)
 		{
 			// Soot darkens the tint, slightly warmer toward red; soot 0.5 gives d = 0.7 and a
@@ -116,14 +145,16 @@
 		if (e.batch >= 0 && e.batch != bi) Remove(_batches[e.batch], id);
 		if (e.batch < 0) _motionN++;
 		e.batch = bi;
+		// Records what this pack depended on beyond the snapshot, for PackStale.
+		_packMemo[id] = new PackMemo { at = at, flash = flashing, moving = FacesTravel(SegVel(e, _rtNow)) };
 		double[] choir = type < _choir.Length ? _choir[type] : null;
 		if (choir != null && choir.Length >= 4)
 		{
 			if (aura_batch >= 0)
 			{
-				// The aura is drawn only within 95 units of the camera, with slot 5 briefly
-				// swapped for -choir[0] and then restored.
-				if (at.DistanceSquaredTo(_cam) < 95 * 95)
+				// The aura is drawn only within AURA_RANGE units of the camera, with slot 5
+				// briefly swapped for -choir[0] and then restored.
+				if (at.DistanceSquaredTo(_cam) < AURA_RANGE * AURA_RANGE)
 				{
 					float scale = _pack[5];
 					_pack[5] = (float)-choir[0];
@@ -169,6 +200,54 @@
 		// owner equal to slot also gets one while _hungry is set.
 		bool badge = (flags & ~32) != 0 || flags != 0 && _selected.Contains(id) || owner == slot && _hungry;
 		if (badge != e.badge) set_badge(id, badge);
+	}
+
+	// True when an instance the refresh throttles would hold back no longer matches what a
+	// rewrite would draw now. Only inputs that change with time or the camera while the snapshot
+	// stays the same are checked: the eased turn, the switch to or from travel facing, the hit
+	// flash, the LOD band and the aura range. Nothing here changes the unit.
+	private bool PackStale(U e)
+	{
+		// Without a record of the last pack nothing is known, so the instance is rewritten.
+		if (!_packMemo.TryGetValue(e.id, out var m)) return true;
+		// A turning unit advances only one frame's step per rewrite, so it must not be held.
+		if (e.turn) return true;
+		// Render time moves on during a hold, so the unit may start or stop facing its travel.
+		if (FacesTravel(SegVel(e, _rtNow)) != m.moving) return true;
+		if ((e.flashUntil > _nowMs) != m.flash) return true;
+		if (e.ul < 0) return true;
+		int type = e.type;
+		double d2 = m.at.DistanceSquaredTo(_cam);
+		// The LOD is judged with the same hysteresis as FigureLod and capped like BatchFor, so
+		// only a change that would pick another batch counts.
+		int last = _lods[type] - 1;
+		int lod = UnitLod(d2, _figH[type], e.ul);
+		if (Math.Min(lod, last) != Math.Min(e.ul, last)) return true;
+		double[] choir = type < _choir.Length ? _choir[type] : null;
+		if (aura_batch >= 0 && choir != null && choir.Length >= 4 &&
+			(d2 < AURA_RANGE * AURA_RANGE) != e.aura)
+			return true;
+		return false;
+	}
+
+	private static bool FacesTravel(Vector2 vel)
+	{
+		return vel.LengthSquared() > FACE_TRAVEL_SPEED * FACE_TRAVEL_SPEED;
+	}
+
+	// Every MEMO_PRUNE_FRAMES frames, drops pack records of units that are gone, dead or no
+	// longer batched; a unit without a record is simply rewritten on its next refresh.
+	private void PrunePackMemo()
+	{
+		if (_frame - _packPruneFrame < MEMO_PRUNE_FRAMES) return;
+		_packPruneFrame = _frame;
+		_packDrop.Clear();
+		foreach (var kv in _packMemo)
+		{
+			if (!_u.TryGetValue(kv.Key, out var u) || !u.alive || u.batch < 0) _packDrop.Add(kv.Key);
+		}
+		foreach (int id in _packDrop) _packMemo.Remove(id);
+		_packDrop.Clear();
 	}
 
 	public void set_walls(double cellSize,
@@ -657,8 +736,9 @@
 	{
 		double facing = e.facing;
 		Vector2 vel = SegVel(e, _rtNow);
-		bool moving = vel.LengthSquared() > 0.8 * 0.8;
-		// Above 0.8 speed the unit faces its direction of travel instead of its reported facing.
+		bool moving = FacesTravel(vel);
+		// Above FACE_TRAVEL_SPEED the unit faces its direction of travel instead of its reported
+		// facing.
 		if (moving) facing = vel.Angle();
 		long nowUs = _nowUs;
 		e.turn = false;
@@ -672,6 +752,8 @@
 			return facing;
 		}
 		double dt = (nowUs - e.vfUs) / 1e6;
+		// A batched unit advances at most one frame's step per rewrite however long it was held,
+		// which is why Refresh never holds a unit while e.turn is set.
 		if (e.batch >= 0) dt = Math.Min(dt, Math.Clamp(_frameDt, 0.001, 0.05));
 		double vf = e.vf;
 		if (dt <= 0) return vf;
